Skill23's laser stays out for about two seconds after it fires, but it only harms enemies who are already inside the rectangle at the trigger. Anyone who walks into the beam a moment later crosses it untouched, which contradicts what the player sees.

Make the laser also damage enemies who enter it while it is still firing, up to the point where the breath animation is told to stop. Each enemy should be hit at most once per cast, with the same damage, duration and hit effect as now. Enemies caught at the trigger must fare exactly as they do today.

At the trigger the skill releases its laser effect, asks GameTool.GetEnemiesInRect for the units in a rectangle of 12 by LAZER_LEN, and calls HurtContinuous on each of them with a duration of 1.5. The enemy list is a local taken inside that block, and the comment there says outright that only units found at that moment receive the damage. Nothing in that stretch looks at the rectangle again. The laser, however, is treated as running until the "stop laser" step, half a second before EXIT_TIME. With TRIGGER_TIME at 0.55 and EXIT_TIME at 3, that leaves a window from 0.55 to 2.5, on the scale the code divides by FixedAnimTime, in which the beam is out and harmless to newcomers.

The natural fix is to repeat the same rectangle query during that window and hurt only the units this cast has not hit yet. Simply running the present loop again would be wrong: a unit standing in the beam would get a fresh HurtContinuous call each time, and those calls would probably stack or restart, multiplying the damage. So I need a memory of who has been hit. A list of UnitController held by the skill is enough; the numbers in one rectangle are small, so a linear Contains is fine.

Another route would be to stretch or grow the damage rectangle at the trigger so that approaching enemies are caught early. That hurts units who never touch the beam, and still misses those who come in from the side later. Shortening the laser to match its single hit would take away from the skill rather than complete it. Repeating the query keeps the width, the length, the damage call and the effect name in one place, used by both the trigger and the later checks.

I don't want a query on every update, since it probably walks the enemy units each time. A public interval beside the other timing fields, 0.1 by default, keeps it tunable in the same way they are. Rather than store a timestamp, I count the checks made and compare the elapsed time with TRIGGER_TIME plus that count times the interval, divided by FixedAnimTime like the neighbouring comparisons. The count also serves as the guard: it is zero until the trigger has done its first check, so no later check can run ahead of the shot. An interval of zero simply means a check on every update.

Take FixedAnimTime as 1 and an enemy who steps into the rectangle at 1.0. Under the present lines the only query has already run just after 0.55, so that enemy takes nothing. Under the new lines a check falls due once the elapsed time passes 1.05, finds the unit, records it and applies the 1.5 burn. An enemy standing there from the start is found at the trigger, gets the same call as today, and is skipped by every later check because it is already in the list. One who arrives at 2.6 is still not hit, since checks end at 2.5.

The list and the count must both be reset when the state is entered. UnitController adds one Skill23 to its states, so the same object probably serves every cast, and a stale list would make earlier victims immune on the next one. Entry is the right spot because it covers casts that ended early as well as those that ran their course. A late victim's burn can outlast the laser, for instance from 2.4 to 3.9; that follows from keeping the duration the same for everyone, and I leave it so.

The file's opening summary describes the damage as something that happens at the trigger alone, so it needs to mention the repeated query. Tests should pin down four things: a unit present at the trigger gets exactly one HurtContinuous call over the whole cast, a unit entering midway gets exactly one, a unit entering after the breath bool is cleared gets none, and a second cast can hit the same unit again. It is also worth checking that the caster does not turn while firing, because the query is made from its current state while the effect is placed once.

@@ -3,8 +3,10 @@
  * breath animation and a warm-up effect at the weapon slot, and for a player it also shows a
  * rectangle marker timed to the trigger. Updates keep the warm-up on the weapon. At the trigger
  * they shake the camera, consume the skill, release the laser effect and apply continuous damage
- * to enemies from a rectangle query of 12 and LAZER_LEN. The breath bool is cleared half a second
- * before EXIT_TIME, and the state returns to SIdle at EXIT_TIME.
+ * to enemies from a rectangle query of 12 and LAZER_LEN. The query repeats while the laser fires,
+ * so enemies entering it late are hit too, each at most once per cast. The breath bool is cleared
+ * half a second before EXIT_TIME, which ends the checks, and the state returns to SIdle at
+ * EXIT_TIME.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         public float TRIGGER_TIME = 0.55f;
         public float EXIT_TIME = 3;
         public float LAZER_LEN = 50;
+        // Time between two checks for enemies that have entered the firing laser.
+        public float LAZER_CHECK_INTERVAL = 0.1f;
 
         #endregion
 
@@ -37,10 +41,35 @@
 
         protected PP.PhantomParticle _warmEffect;
         protected bool _isWarmingup = false;
+        // Units the current cast has already damaged.
+        protected List<UnitController> _hitUnits = new List<UnitController>();
+        // Checks made by the current cast; stays 0 until the laser is released.
+        protected int _checkCount = 0;
+
+        /// <summary>
+        /// Damages the enemies in the laser that the current cast has not hit yet.
+        /// </summary>
+        protected void HitNewEnemies()
+        {
+            _checkCount++;
+            List<UnitController> us = GameTool.GetEnemiesInRect(mC, 12, LAZER_LEN);
+            for (int ii = 0; ii < us.Count; ii++)
+            {
+                if (_hitUnits.Contains(us[ii]))
+                {
+                    continue;
+                }
+                _hitUnits.Add(us[ii]);
+                us[ii].HurtContinuous(mC, Damage(us[ii]), 1.5f, "eft_laser_explode_green|Skill23");
+            }
+        }
+
         #region override
         public override void SStateEnter(string prevState)
         {
             _isWarmingup = true;
+            _hitUnits.Clear();
+            _checkCount = 0;
             mC.Visual.Animator.Play(ANIM, 0, 0);
             mC.Visual.Animator.SetBool("BreathAttack", true);
             mC.LookAtPos(mC.GoalPos);
@@ -104,13 +133,15 @@
                 // The laser effect starts 3 units ahead of the visual and faces the caster's
                 // forward.
                 GameTool.ReleaseEffectAt("eft_laser_green|Skill23", mC.Visual.transform.position + mC.transform.forward * 3, Quaternion.LookRotation(mC.transform.forward));
-                List<UnitController> us = GameTool.GetEnemiesInRect(mC, 12, LAZER_LEN);
-                for (int ii = 0; ii < us.Count; ii++)
-                {
-                    // The enemy list is taken inside this block, so only units found here receive
-                    // the 1.5-second damage.
-                    us[ii].HurtContinuous(mC, Damage(us[ii]), 1.5f, "eft_laser_explode_green|Skill23");
-                }
+                HitNewEnemies();
+            }
+
+            // While the laser fires, enemies that walk into it are hit as well.
+            if (_checkCount > 0
+                && owner.CurStateElapsedTime > (TRIGGER_TIME + _checkCount * LAZER_CHECK_INTERVAL) / FixedAnimTime
+                && owner.CurStateElapsedTime <= (EXIT_TIME - 0.5f) / FixedAnimTime)
+            {
+                HitNewEnemies();
             }
 
             //stop laser.
